The hourly sales report test only builds the report in UTC, where a sale's stored delivery hour and its hour in the report are the same number. A report that ignored its time zone would still pass. We want the same seeded sales also checked for a zone several hours behind UTC: each sale should count in the local hour of delivery, including one delivered after UTC midnight that still belongs to the last local day. The existing UTC expectations must all stay as they are. Shops read this report in local time, so a wrong hour misleads them.

The header states the limit of the present test plainly: it builds the hourly report in UTC, so each sale's hour is its delivery hour as stored. The comment on the UTC midnight says the same, that hours match `TimeZoneInfo.Utc` with no shift. That makes the expected numbers easy to read, but it also means the zone handed to the report has no influence on any expected value. If the bucketing took the hour straight from `DeliveredAt`, the assertions on `result.Hours[9]` would still hold.

What I need is a case where the stored hour and the reported hour differ. The sales already seeded are good enough for most of it, so I prefer to reuse them instead of inventing a second data set. Reading the same rows under two zones also makes the point clearer: nothing about the stored data changes, only the zone does. For that the migration and the seeding move into `SeedAsync`, which returns the UTC midnight that both tests calculate from. The first test keeps its name, its summary's claims and its assertions.

The shift alone does not cover the day boundary. At four hours behind UTC, a local day runs from 04:00 UTC to 04:00 UTC, so a sale early on the third UTC day can still belong to the second local day. I add one delivered sale of 5 at two hours past the third UTC midnight. For the UTC test it lies outside the two days and must not count, which sharpens that test as well: its share for hour 9 still has to be 40 of 60. The seed then holds five sales, so the header and the comment on the local `Sell` function have to say five.

For the zone I choose a custom one with a fixed offset of minus four hours over a named system zone. A named zone would depend on the zone data of the machine and could bring daylight saving into the sums. With a fixed offset, every hour moves by exactly four and the expected values can be worked out by hand. Daylight saving changes deserve their own case, with days of 23 or 25 hours, and I leave them out here.

Take the two sales that make up hour 9. In UTC they give two sales, 40 net and 20 per day over two days, and the present assertions expect just that. In the new test the same two sales must appear in `result.Hours[5]` with the same count, net and average. A report that ignored the zone would leave them in hour 9, and the new assertion on hour 5 would fail.

The late sale is the second example. Stored at 02:00 UTC on the third day, it is 22:00 on the second local day, so `result.Hours[22]` must hold one sale, 5 net and 2.5 per day. The total becomes 10 + 30 + 20 + 5 = 65 over four sales, which makes the share of hour 5 equal to 40 of 65. The sale of 20 at 14:00 UTC lands in hour 10, so the busiest hour is 5 and the quietest is 22.

The read range has to move with the zone. The new test starts at 04:00 UTC on the first day and ends one tick before 04:00 UTC two days later, so the repository returns exactly the sales of the two local days. The days passed to `HourlySalesReport.Build` stay the two calendar dates. I take it that the report probably counts its days from those dates. Should it convert them to the zone first, a fixed offset moves both by the same amount and the count is still two.

The tests should pin the overall figures as well as the two hours. The total of four sales shows that the late one is read and the pending one is not, and the busiest and quietest hours show that the summary follows the shifted buckets too. One thing still has to be checked when this runs: that `Build` treats delivery times read back from the database as UTC whatever kind they carry. If it does not, this test is the right place for that to come to light.

@@ -1,7 +1,7 @@
 /*
- * Seeds the migrated database file directly with four sales over two UTC days. It reads the
- * delivered ones back through `SaleRepository` and builds the hourly report in UTC, so each sale's
- * hour is its delivery hour as stored.
+ * Seeds the migrated database file directly with five sales around two UTC days. It reads the
+ * delivered ones back through `SaleRepository` and builds the hourly report twice: in UTC, so each
+ * sale's hour is its delivery hour as stored, and in a zone behind UTC, so the hours shift.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Valdarex.POS.Entities;
@@ -21,13 +21,8 @@
 
     public void Dispose() => _file.Dispose();
 
-    /// <summary>
-    /// Sales by hour over the migrated file: delivered sales of the range fall in the hour they
-    /// were delivered, a pending order does not count, and the busiest hour, per-day average and
-    /// share follow from the totals.
-    /// </summary>
-    [Fact]
-    public async Task Delivered_sales_fall_in_their_delivery_hour()
+    /// <summary>Migrates the file, saves the sales and returns the first UTC midnight.</summary>
+    private async Task<DateTime> SeedAsync()
     {
         await DatabaseBootstrapper.MigrateAsync(_file.Services);
         // UTC midnight, so hours of the day match `TimeZoneInfo.Utc` with no shift.
@@ -35,7 +30,7 @@
         using (var scope = _file.Services.CreateScope())
         {
             var db = scope.ServiceProvider.GetRequiredService<ValdarexDbContext>();
-            // Only adds to the context; all four sales are saved together below.
+            // Only adds to the context; all five sales are saved together below.
             void Sell(decimal total, DateTime? deliveredAt, SaleFulfilment fulfilment = SaleFulfilment.Delivered)
                 => db.Sales.Add(new Sale
                 {
@@ -47,8 +42,22 @@
             Sell(20m, day.AddDays(1).AddHours(14));
             // Pending with no delivery time, so it is expected to stay out of the totals.
             Sell(99m, null, SaleFulfilment.Pending);
+            // Past the two UTC days, but still 22:00 on the second day at four hours behind UTC.
+            Sell(5m, day.AddDays(2).AddHours(2));
             await db.SaveChangesAsync();
         }
+        return day;
+    }
+
+    /// <summary>
+    /// Sales by hour over the migrated file: delivered sales of the range fall in the hour they
+    /// were delivered, a pending order does not count, and the busiest hour, per-day average and
+    /// share follow from the totals.
+    /// </summary>
+    [Fact]
+    public async Task Delivered_sales_fall_in_their_delivery_hour()
+    {
+        var day = await SeedAsync();
 
         using var read = _file.Services.CreateScope();
         var repository = new SaleRepository(read.ServiceProvider.GetRequiredService<ValdarexDbContext>());
@@ -64,4 +73,31 @@
         Assert.Equal((2, 40m, 20m), (nine.Sales, nine.Net, nine.AveragePerDay));
         Assert.Equal(40m / 60m, nine.Share);
     }
+
+    /// <summary>
+    /// The same sales four hours behind UTC: each falls in its local hour, and the one delivered
+    /// after the last UTC midnight still counts on the second local day.
+    /// </summary>
+    [Fact]
+    public async Task Delivered_sales_fall_in_the_local_hour_of_the_report_zone()
+    {
+        var day = await SeedAsync();
+        // A fixed offset, so neither daylight saving nor the machine's zone data matters.
+        var zone = TimeZoneInfo.CreateCustomTimeZone("UTC-04", TimeSpan.FromHours(-4), "UTC-04", "UTC-04");
+
+        using var read = _file.Services.CreateScope();
+        var repository = new SaleRepository(read.ServiceProvider.GetRequiredService<ValdarexDbContext>());
+        // Local midnight is 04:00 UTC, so the two local days are read from there.
+        var start = day.AddHours(4);
+        var sales = await repository.GetDeliveredInRangeAsync(_org, start, start.AddDays(2).AddTicks(-1));
+        var result = HourlySalesReport.Build(sales, day, day.AddDays(1), zone);
+
+        // 10 + 30 in hour 5, 20 in hour 10 and 5 in hour 22 make 65 over 4 sales on 2 days.
+        Assert.Equal((4, 65m, 2, (int?)5, (int?)22), (result.Sales, result.Net, result.Days, result.BusiestHour, result.QuietestHour));
+        var five = result.Hours[5];
+        Assert.Equal((2, 40m, 20m), (five.Sales, five.Net, five.AveragePerDay));
+        Assert.Equal(40m / 65m, five.Share);
+        var late = result.Hours[22];
+        Assert.Equal((1, 5m, 2.5m), (late.Sales, late.Net, late.AveragePerDay));
+    }
 }
